Let callers of xfi:is-duration-period leave forever periods out. Today a period with a forever child gives true just like one with a startDate and an endDate, so a formula that goes on to work with the two dates needs a separate test of its own first. The function should take an optional second xs:boolean argument. When it is false, only a period with both dates gives true. When it is true, empty or left out, the answer stays what it is today. An empty first argument still gives an empty result, whatever the second one says.

The function answers one question with two quite different grounds for saying yes. The condition in Call is true when the period has both a startDate and an endDate child, or when it has a forever child, and both routes set the same result. The caller gets a single boolean and cannot tell which of the two applied. For a formula that only wants to know that the period is not an instant, that is enough. For one that wants to subtract the start from the end, it is not, because a forever period passes the test and has no dates to read.

There is also no way to ask for the narrower answer through the function itself. The declaration caps the argument count at 1 and lists a single element type, so a call with anything extra does not match the signature and Saxon should reject it before Call ever runs. The formula author has to write a second path expression next to the function call, which repeats knowledge this function already has, since it enumerates the forever children itself.

I want an optional second boolean that says whether a forever period counts. The obvious alternative is to drop forever from the condition, but that would turn true into false for every existing formula that relies on it, silently. Another is a second function with its own name, but that needs a second definition class, probably a registration elsewhere as well, and almost a copy of the same child lookups. An optional argument keeps one function, one computation, and leaves the one-argument call alone.

The sense of the flag matters. I let true mean that forever counts, so that the value true matches what happens when nothing is passed, and false is the explicit request to narrow. The type is declared with the same occurrence indicator as the element argument, so an empty sequence is allowed too. That is handy when the flag comes from an expression that may select nothing, and treating empty as left out means such a call falls back to the familiar answer and does not fail.

In the call class, the flag has to be read carefully because the argument array presumably holds only as many entries as the call supplied. I check the length before touching index 1, then move the enumerator once, and only then cast the current item to an atomic value and take its Boolean. If either check fails, the answer is true. Putting this in a small private helper keeps the defaulting rule in one place and leaves the main condition readable. Since the declared type is xs:boolean, the cast relies on Saxon having checked or converted the argument first, the same trust the element argument already gets when it is cast to a node.

Take a period whose only child is forever. Under the present condition startDates.MoveNext() is false, forevers.MoveNext() is true, and the result is true. With the new condition the one-argument call has the flag at true and still gives true, while a call with false() as the second argument gives false because the forever half is switched off. A period from a startDate of 2020-01-01 to an endDate of 2020-12-31 gives true with the flag absent, true or false, since the first half of the condition never consults it.

The other cases follow from the same condition. A period with only an instant gives false whatever the flag is. A malformed period with a startDate but no endDate also gives false, and one that oddly carries both dates and a forever child gives true even when forever is excluded, because the dates are there to be used. When the first argument is empty, the flag is not read at all and the call returns the empty enumerator as before, so the optional result type and the trusted result declaration both remain right.

Several comments have to move with this. The header speaks of one optional element argument, which stops being the full signature. The remark in ResultType says the result is empty for an empty argument, and with two arguments it must say which one, because an empty second argument does not give an empty result. The comment above the condition says a period with only forever gives true, and that now depends on the flag.

Tests should pin down the forever-only period with no second argument, with true(), with an empty sequence and with false(), expecting true three times and then false. The dated period with false() should give true, and an instant should stay false. An empty first argument paired with false() should give an empty sequence and not false. One of these should go through a real compiled expression, since that also exercises the argument count and the declared types, and confirms my assumption about the length of the argument array.

@@ -1,9 +1,12 @@
 /*
- * Implements xfi:is-duration-period for Saxon. IsDurationPeriodXfi declares the name, one optional
- * element argument and an optional xs:boolean result, and IsDurationPeriodXfiCall computes the
- * value. The call expects an xbrli:period element and reports whether it has either both a
- * startDate and an endDate child, or a forever child. The argument's own element name is not
- * checked.
+ * Implements xfi:is-duration-period for Saxon. IsDurationPeriodXfi declares the name, an element
+ * argument that may be empty, a second xs:boolean argument that may be left out and an optional
+ * xs:boolean result, and IsDurationPeriodXfiCall computes the value. The call expects an
+ * xbrli:period element and reports whether it has either both a startDate and an endDate child,
+ * or a forever child. The element's own name is not checked.
+ *
+ * Passing false() as the second argument leaves forever periods out, so that only a period with
+ * both dates gives true. Passing true() or an empty sequence is the same as leaving it out.
  */
 using System.Collections;
 using Saxon.Api;
@@ -25,7 +28,8 @@
 
         public override int MaximumNumberOfArguments
         {
-            get { return 1; }
+            // The second argument, whether forever counts as a duration, is optional.
+            get { return 2; }
         }
 
         public override XdmSequenceType[] ArgumentTypes
@@ -33,13 +37,17 @@
             get
             {
                 return new XdmSequenceType[] {
-                    new XdmSequenceType(XdmNodeKind.Element, '?')
+                    // the period
+                    new XdmSequenceType(XdmNodeKind.Element, '?'),
+                    // whether a forever period counts as a duration
+                    new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?')
                 };
             }
         }
         public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
         {
-            // The result may be empty, which is what Call returns for an empty argument.
+            // The result may be empty, which is what Call returns for an empty first argument.
+            // An empty second argument does not make the result empty.
             return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?');
         }
         public override bool TrustResultType { get { return true; } }
@@ -62,10 +70,12 @@
                 IEnumerator startDates = period.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "startDate"));
                 IEnumerator endDates = period.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "endDate"));
                 IEnumerator forevers = period.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "forever"));
+                Boolean foreverCounts = ForeverCounts(arguments);
                 // Because of short-circuiting, endDate is only looked for when a startDate exists.
                 // For example, a period with startDate and endDate gives true, one with only
-                // instant gives false, and one with only forever gives true.
-                if ((startDates.MoveNext() && endDates.MoveNext()) || forevers.MoveNext())
+                // instant gives false, and one with only forever gives true unless the second
+                // argument is false.
+                if ((startDates.MoveNext() && endDates.MoveNext()) || (foreverCounts && forevers.MoveNext()))
                 {
                     result = true;
                 }
@@ -75,6 +85,18 @@
 
         }
 
+        // Reads the optional second argument. A forever period counts as a duration when the
+        // argument is left out or is an empty sequence.
+        private static Boolean ForeverCounts(IEnumerator<XdmItem>[] arguments)
+        {
+            if (arguments.Length > 1 && arguments[1].MoveNext())
+            {
+                XdmAtomicValue flag = (XdmAtomicValue)arguments[1].Current;
+                return (Boolean)flag.Value;
+            }
+            return true;
+        }
+
 
     }
 }
